Access types are mapped to a display name and a color, but only the color can be obtained. Anything that paints intervals shows colored blocks with no way to tell the user what a color means. We want the display name of a type to be available, and enough information to draw a legend: either for every known type, or just for the types that occur in the data being shown, in a stable order and without repeats. Types missing from the table should still get a recognisable text. Existing colors and the accepted number range must stay as they are.

The table pairs each access-type number with a display name and a color, and the header comment says as much. What comes out of it is narrower: the lookup ends in return acsParams.Item2, which is the color, and the bounds are two integers. The name sits beside the color in the same tuple and is not handed over at that point. An interval takes its color from GetAcsColor, so a user looking at painted intervals sees a color whose meaning the program knows but does not offer.

The need has two layers. The first is a name for a single type, which suits a tooltip or a caption. The second is a legend, which needs a set of types with their names and colors in a sensible order. If I only supply the name, every drawing routine that wants a legend has to work out which types exist. The obvious shortcut is to loop from MinAcsTypeDigit to MaxAcsTypeDigit, but the comment on those properties already warns that an integer between them may have no key. A loop like that would list a meaningless entry as soon as the table had a gap.

So I publish the known numbers themselves as AcsTypes, filled in the static constructor next to the bounds and from the same keys. I sort them explicitly, because a Dictionary does not promise an order for its keys and a legend that shuffles is unpleasant to read. The list goes out through AsReadOnly, so a caller holding the IList cannot add to or reorder something shared by the whole program. Making the dictionary itself internal would be shorter, but it would expose a mutable table and tie callers to the tuple layout.

GetAcsName follows the same shape as the color lookup: TryGetValue, an early return for an unknown type, then the item from the tuple. The fallback needs a little thought. Unknown types all share Color.Black, so a fixed text would make them indistinguishable in both color and name. Including the number, as in "Unknown type 0", keeps them apart and tells whoever reads the screen which value to look up. An empty string or an exception would be worse here, since the color lookup already treats an unknown type as something to draw and not as an error.

GetAcsLegend takes the types in use because a legend of every known type is long, and a typical view probably contains only a few of them. It removes repeats, sorts by number and pairs each name with its color by calling the two lookups, so the fallbacks are decided in one place each. Passing AcsTypes gives the complete legend, which means I do not need a second method for that case.

Two inputs show the difference. For type 3, the present lookup gives a color and nothing else; afterwards GetAcsName(3) also gives "Card", and a legend for the types 3, 1, 3 holds two entries, "Read only" and then "Card". For type 0, which is below the minimum of 1, the present code gives Color.Black. It still does, and GetAcsName(0) gives "Unknown type 0", so a legend containing 0 has a black entry with that text at the top.

An empty sequence yields an empty legend, which is right for a view with no intervals. Two different unknown types produce two black entries with different numbers, which I prefer to merging them. A null sequence fails inside Distinct with an ArgumentNullException, and I leave it that way because it is a caller's mistake. The bounds keep their assignments, so the parser's range check on interval types accepts the same numbers, and GetAcsColor returns what it returns today. The comments on the header and the bounds should mention the list and the fallback name too.

A test should pin the name for a known type, the numbered text for an unknown one, and that GetAcsColor still gives Color.Black for the latter. It should check that AcsTypes is ascending, that its first and last elements equal the two bounds, and that trying to add to it throws. For the legend, the unsorted input with a repeat covers both ordering and duplicates, and each entry's color should equal what GetAcsColor returns for that type.

@@ -1,7 +1,9 @@
 /*
  * Maps access-type numbers to a display name and color, and exposes the smallest and largest known
- * number, which Parse uses as the valid range for interval types. The table is built once in the
- * static constructor before any member is used, so the bounds are ready whenever they are read.
+ * number, which Parse uses as the valid range for interval types. It also lists the known numbers
+ * and builds legend entries, so that the colors can be explained to the user. The table is built
+ * once in the static constructor before any member is used, so the bounds and the list are ready
+ * whenever they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
         /// <summary>
         /// Set from the table keys, giving 24 and 1 with the entries below; any integer between
         /// them passes the range check, so a type in that range without a key would get the
-        /// fallback color.
+        /// fallback color and the fallback name.
         /// </summary>
         internal static int MaxAcsTypeDigit { get; private set; }
         internal static int MinAcsTypeDigit { get; private set; }
+
+        /// <summary>
+        /// The table keys in ascending order, read-only. Unlike counting from the smallest to the
+        /// largest number, this never yields a type without a key. Pass it to GetAcsLegend to get
+        /// the complete legend.
+        /// </summary>
+        internal static IList<int> AcsTypes { get; private set; }
 
         static WrapperUtils()
         {
@@ -54,6 +63,7 @@
 
             MaxAcsTypeDigit = _acsTypeToNameAndColor.Max(t => t.Key);
             MinAcsTypeDigit = _acsTypeToNameAndColor.Min(t => t.Key);
+            AcsTypes = _acsTypeToNameAndColor.Keys.OrderBy(t => t).ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -68,5 +78,32 @@
 
             return acsParams.Item2;
         }
+
+        /// <summary>
+        /// Returns the display name for a known type, for example 3 gives "Card"; any unknown type
+        /// gives a text with its number, because all unknown types share one color.
+        /// </summary>
+        internal static string GetAcsName(int type)
+        {
+            Tuple<string, Color> acsParams;
+            if (!_acsTypeToNameAndColor.TryGetValue(type, out acsParams))
+                return string.Format("Unknown type {0}", type);
+
+            return acsParams.Item1;
+        }
+
+        /// <summary>
+        /// Returns the name and color of each given type, once per type and ordered by number, for
+        /// example 3, 1, 3 gives "Read only" and then "Card". Unknown types are kept and get the
+        /// fallback name and color.
+        /// </summary>
+        internal static IList<Tuple<string, Color>> GetAcsLegend(IEnumerable<int> usedTypes)
+        {
+            return usedTypes
+                .Distinct()
+                .OrderBy(t => t)
+                .Select(t => Tuple.Create(GetAcsName(t), GetAcsColor(t)))
+                .ToList();
+        }
     }
 }
